A message sent while no instance is listening is never handed over when one starts; it sits in the file until something writes it again. Let the owner choose how old a waiting message may be and still be delivered at startup. By default, nothing changes.

Start builds a FileSystemWatcher, subscribes OnFileChanged to Changed and Created, and enables events. Those events only report what happens after that moment. A file written beforehand raises nothing, so a command sent while the application is still launching is silently missed. The application state service calls Start with its handler and the external command sender calls Send, so the order of those two calls decides whether the text arrives.

Always reading the file at startup would be simpler, but it would also replay a command left over from days ago, which could surprise the user. An age limit separates a message sent during launch from a stale one, and the file's last write time already gives that age. I make it a settable property, PendingMessageMaxAge, because the signature of Start most likely has to match the interface, and an extra parameter would break that. It defaults to TimeSpan.Zero, which turns the check off. The explicit comparison with zero matters: a file with a write time in the future has a negative age and would otherwise pass even with the default.

Take a message written 20 seconds before Start. Today the handler gets nothing. With a limit of one minute it gets the text; with the limit left at zero it still gets nothing. A message two days old stays undelivered under the one-minute limit as well.

The check comes after events are enabled, so there is no gap in between. A message landing right then may trigger both an event and the startup read, but that is the same double trigger the existing comment describes for Created and Changed. Start holds the lock, so the read goes to the thread pool; otherwise Start would sleep 300 ms and run the handler itself. Both routes share one method, and the comment about the event thread has to mention the pool thread too. A missing file reports a write time in 1601, so any sensible limit rejects it. Tests should pin down the recent, stale and default cases, and that a message is handed over only once.

@@ -18,6 +18,12 @@
     {
         public bool IsRunning => FileSystemWatcher != null;
 
+        /// <summary>
+        /// How old a message that was sent before Start may be to still be delivered by it. Zero, the
+        /// default, leaves such messages alone. Has to be set before Start is called.
+        /// </summary>
+        public TimeSpan PendingMessageMaxAge { get; set; } = TimeSpan.Zero;
+
         private const string IPCFilename = "Scribe-IPC";
 
         /// <summary>
@@ -80,6 +86,14 @@
                     FileSystemWatcher.Changed += OnFileChanged;
                     FileSystemWatcher.Created += OnFileChanged;
                     FileSystemWatcher.EnableRaisingEvents = true;
+
+                    // A file written before this point raises no event. The read is queued, so that
+                    // Start neither waits for it nor runs the handler while holding the lock.
+                    if (PendingMessageMaxAge > TimeSpan.Zero
+                        && DateTime.UtcNow - File.GetLastWriteTimeUtc(Filename) <= PendingMessageMaxAge)
+                    {
+                        ThreadPool.QueueUserWorkItem(_ => ReceiveMessage());
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -126,16 +140,18 @@
             }
         }
 
-        private void OnFileChanged(object sender, FileSystemEventArgs e)
-        {
-            // Wait a moment to be sure the write is complete since this event can be raised slightly before that
+        private void OnFileChanged(object sender, FileSystemEventArgs e) => ReceiveMessage();
+
+        private void ReceiveMessage()
+        {
+            // Wait a moment to be sure the write is complete since this can be called slightly before that
             Thread.Sleep(300);
 
             var message = ReadMessage();
             if (message != null)
             {
-                // Runs outside the lock on the watcher's event thread, so a slow handler does not
-                // hold up Stop or the next read.
+                // Runs outside the lock, on the watcher's event thread or on a pool thread for a
+                // message found by Start, so a slow handler does not hold up Stop or the next read.
                 MessageHandler(message);
             }
         }
